The "new incident" menu item can act on out-of-date information. When the creation service stops allowing new incidents, the menu only hears about it later, through the dispatcher. A click in between still opens the create-incident view. That click should open nothing and should make the menu re-check the item's visibility instead.

The entity that is logged while the view opens can also differ from the one the view receives. They must be the same, or failure logs mislead.

Finally, a burst of state changes should give the menu one visibility notification, not one per change.

The item follows the creation service's `CanCreateIncident` flag, and the menu learns about a change in two steps. The service raises `StateChanged`, and the handler then queues a `RaisePropertyChanged` for `IsVisible` through `DispatchService.InvokeAsync`. Queuing is reasonable, because the service may well raise its event away from the UI thread. The cost is a gap in which the service has already said no while the menu still shows the item.

`CreateAndOpenCreateIncident` takes no account of that gap. It goes straight to `GetEntityData` and then `ShowCreateIncident`, without asking the service anything. Suppose `CanCreateIncident` goes from true to false and the user clicks before the queued notification runs. Today the create-incident view opens anyway. If the command asks the service first, the same click finds false and returns before it touches the entity source or the view.

On a refused click I also want the menu to correct itself, so the command requests a visibility announcement before returning. Usually one is already queued, and the request then costs nothing. It matters if the flag has changed without an event, because otherwise the user could keep clicking an item that does nothing. I prefer this to showing a message, because the item is about to disappear anyway, and a new text would go beyond what is needed.

The second problem is in the same method. It calls `entitySource.GetEntityData()` once for the logging scope and again for the argument of `ShowCreateIncident`. If the source returns entity A on the first call and entity B on the second, the scope carries A while the view opens with B. The scope exists to explain failures caused by missing information, so that mismatch defeats its purpose. Passing the local `data` to the view means both get A, and the source is read once per click. The read still happens when the command runs, so the prefilled data is as fresh as before. A null result still reaches the view as null, because `data` is nullable and I add no check on it.

The third problem is repetition. Every `StateChanged` queues its own callback, so three events before the dispatcher gets a turn produce three `PropertyChanged` notifications, all of which lead to the same final value. I add an integer field that records whether an announcement is waiting. The first event sets it from 0 to 1 and queues the callback. The second and third find 1 and return, so the menu gets one notification. I use `Interlocked.Exchange` because the event and the callback probably run on different threads.

The order inside the callback matters. It must set the field back to 0 before raising the property change. If it raised first, a state change arriving between the menu's read and the reset would find 1, queue nothing, and leave the menu stale. With the reset first, that late event finds 0 and queues another announcement. An event that found 1 came before the reset, so the read that follows sees its state, provided the service updates its flag before raising the event. That order still has to be checked, although the present handler depends on it too.

I considered storing the last announced value and skipping the notification when it has not changed. That goes wrong while `IsVisible` reads the service live: the menu could read false between two events, and a return to true would then look like no change and never be announced. Caching the visibility itself would avoid this, but it would change what every reader of `IsVisible` gets. Merging only the queued callbacks avoids both problems. If the dispatcher dropped a callback the field would stay at 1, but I expect that only at shutdown, when the menu no longer matters.

The constructor keeps its signature, so the provider that builds this item is unaffected. Tests need a dispatcher that holds its callbacks. They should pin down that three events give one notification, that an event after the callback has run gives another, and that a click with `CanCreateIncident` false never calls `ShowCreateIncident` but does queue an announcement. One more should use a source that returns a different entity on each call, and check that it is read once and that its first entity reaches the view.

@@ -1,10 +1,13 @@
 /*
  * Adds a menu item that starts a new incident prefilled from an entity source's data. Its
  * visibility follows the creation service's CanCreateIncident flag, and the change is announced
- * again on the UI dispatcher whenever that service reports a state change. Running the command
- * opens the create-incident view inside a logging scope that carries the entity. Destroy detaches
- * the state handler.
+ * again on the UI dispatcher whenever that service reports a state change; reports that arrive
+ * while an announcement is still queued share it. Running the command asks the service again,
+ * because the menu can lag behind it, and only refreshes the menu when no incident can be
+ * created. Otherwise it opens the create-incident view inside a logging scope, and the scope and
+ * the view get the same entity. Destroy detaches the state handler.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Services;
 using Pelravel.Responder.App.ViewModels.Cad.Navigation;
@@ -21,6 +24,10 @@
     public class IncidentCreateAndCopyMenuItem : MenuItemViewModel
     {
         private readonly ICadIncidentCreationService _incidentCreationService;
+
+        // 1 while a visibility announcement waits on the dispatcher, otherwise 0. Only accessed
+        // through Interlocked, since the service may report changes from any thread.
+        private int _announcementQueued;
 
         public IncidentCreateAndCopyMenuItem(
             ILogger<IncidentCreateAndCopyMenuItem> logger,
@@ -46,20 +53,44 @@
 
         private void IncidentCreationServiceOnStateChanged(object? sender, EventArgs e)
         {
+            QueueVisibilityAnnouncement();
+        }
+
+        private void QueueVisibilityAnnouncement()
+        {
+            // An announcement that is still waiting will pick up the latest state when it runs.
+            if (Interlocked.Exchange(ref _announcementQueued, 1) == 1)
+                return;
+
             // The notification is queued to the dispatcher instead of being raised inside the
-            // handler.
-            _uiContext.DispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(IsVisible)));
+            // caller.
+            _uiContext.DispatchService.InvokeAsync(() => AnnounceVisibility());
+        }
+
+        private void AnnounceVisibility()
+        {
+            // Reset before raising: IsVisible reads the service live, so a change that arrives
+            // after that read must be able to queue another announcement.
+            Interlocked.Exchange(ref _announcementQueued, 0);
+            RaisePropertyChanged(nameof(IsVisible));
         }
 
         private void CreateAndOpenCreateIncident(IEntitySource entitySource)
         {
+            // The menu may still show the item although the service no longer allows new incidents.
+            if (!_incidentCreationService.CanCreateIncident)
+            {
+                QueueVisibilityAnnouncement();
+                return;
+            }
+
             // Put the ieditable entity in a scope in case a failure occurs due to missing information
             // ex: no NCIC
             IEntityData? data = entitySource.GetEntityData();
             // The scope is disposed as soon as ShowCreateIncident returns, so only logging during
             // that call carries the entity.
             using (_logger.NewScope(s => s.Entity(data), true))
-                _uiContext.ShowCreateIncident(entitySource.GetEntityData());
+                _uiContext.ShowCreateIncident(data);
         }
 
         public override void Destroy()
